First-time admin registration checks the password but not the email, so a blank entry, a missing @ or a stray space goes through to the registration step. Because that address is what the admin signs in with afterwards, a typo is costly. First registration should refuse a blank or clearly malformed email with its own message. Password messages keep precedence, and re-login stays as it is.

On the first-registration path, the method rejects a blank password and then one shorter than 8 characters. After that it goes straight on to preparing the registration, and nothing in that stretch looks at the email. The neighbouring comment says that the next step may create and save the trial expiry, so a mistyped address already has a lasting effect before anyone can notice it. The address is then probably sent to the registration service and stored for later sign-in, which I should confirm in the rest of the method. If so, a typo becomes the sign-in name.

The natural place for the check is directly after the password length rule and before the preparation step. A refused email then leaves nothing behind, just as a refused password does. Putting it after the password rules also matters for callers: a blank password still gives "Password is required." and a short one still gives "Password must be at least 8 characters.", whatever the email looks like. I use two messages, one for a blank email and one for a malformed one, because the password rules already separate those cases. The existing comment speaks only of the empty and length rules and of the stored hash, so it has to cover the email as well.

For the shape test I prefer a small private helper to a strict address parser. It only has to catch slips, so it refuses any whitespace and asks for exactly one @ with text on both sides. It does not ask for a dot in the domain, since an internal host name can be a legitimate domain in a directory-integrated installation. The cost is that rare quoted local parts containing a space or a second @ are refused, which I accept for an admin sign-in name. I also considered trimming the input silently, but then the address kept could differ from the one typed, and re-login would need to follow the same rule. Refusing with a clear message avoids that.

Take a nine-character password with the email "admin.example.com". Today both password rules pass and the preparation step runs. With the check, the search for @ gives -1, the helper returns false, and the caller gets "Email must be a valid address without spaces." The same password with "admin@intranet" has its @ at index 5 in a string of 14 characters, so it passes and continues as it does now. A null or all-space email gets "Email is required." and never reaches the helper, which therefore needs no null handling.

Tests should pin down the blank, missing @, double @, leading @, trailing @ and trailing space cases, and assert that neither the licence preparation nor the registration call happens for them. One more should send a short password with a bad email and expect the password message. Another should confirm that an admin whose stored address would fail the new rule can still sign in locally, because the rule belongs to first registration only.

@@ -79,12 +79,20 @@
             if (string.IsNullOrWhiteSpace(password))
                 return MOResult.Fail("Password is required.");
 
-            // The empty and length rules apply only to first registration. A local re-login
-            // accepts whatever matches the stored hash.
+            // The password and email rules apply only to first registration. A local re-login
+            // accepts whatever matches the stored credentials.
             if (password.Length < 8)
             {
                 return MOResult.Fail("Password must be at least 8 characters.");
             }
+
+            // The email is checked after the password so that the password messages keep
+            // precedence, and before anything is prepared or saved for the registration.
+            if (string.IsNullOrWhiteSpace(email))
+                return MOResult.Fail("Email is required.");
+
+            if (!IsPlausibleEmail(email))
+                return MOResult.Fail("Email must be a valid address without spaces.");
 
             // This runs before the request is built because it may create and save the trial
             // expiry in sml_lk. The same encrypted value is decrypted for the expiry date field
@@ -123,4 +131,20 @@
             return MOResult.Fail("Unable to sign in. Please try again.");
         }
     }
+
+    // Catches typing slips only: no whitespace, and exactly one @ with text on both sides. A
+    // domain without a dot is accepted, because internal host names are legitimate here.
+    private static bool IsPlausibleEmail(string email)
+    {
+        foreach (var c in email)
+        {
+            if (char.IsWhiteSpace(c))
+                return false;
+        }
+
+        var at = email.IndexOf('@');
+        return at > 0
+            && at == email.LastIndexOf('@')
+            && at < email.Length - 1;
+    }
 }
